Removing an input field from a map always deletes every mapping left without input fields. That is wrong for the common edit of swapping a mapping's only input for another one. The user removes the old field and the whole mapping for that output disappears, so it has to be recreated from scratch. Callers need a way to remove an input field while keeping mappings that end up empty, so they can fill them again. The existing one-argument behaviour must stay exactly as it is for current callers.

Today RemoveFromInFields walks every mapping and collects the indexes whose CampoID equals the given one with ==. It removes them from InFields, returning true if anything matched. Then, for any mapping whose InFields count is zero, it adds the mapping to removeList. After the loop it removes all of those mappings from the collection. Deleting the mapping is unconditional. The caller has no say in it, and the removal happens inside the same call that reports success.

That is the cause of the awkward edit flow. Suppose a mapping has a single input and the user wants to replace it. The natural sequence is to remove the old input and then add the new one. After the first step the mapping no longer exists: it has lost its position in the list and its OutField binding. GetInFieldsOfOutField then returns null for that output. The only way back is to build a new Mapeo, and nothing in this class helps with that.

I want a second form of the method that takes a flag, conservarMapeosVacios. When the flag is set, the emptied mappings stay in the list with an empty InFields. The existing one-argument RemoveFromInFields becomes a thin wrapper that passes false, so its behaviour, return value and side effects do not change. I prefer an explicit overload to an optional parameter. The overload keeps the existing signature as it is for anything already compiled against it, and it reads the same way as the other small methods here. The other option would be to make the existing method remove only mappings touched by this call. That would change the meaning of the current call, which the task rules out.

The flag fits well with GetInFieldsOfOutField, which hands back the mapping's own list rather than a copy. A caller that keeps an emptied mapping can fetch that list by output field and add the replacement CampoID directly. The mapping is then back in its original place with its original OutField. No new API for creating mappings is needed.

There is one edge case to state plainly. The present emptiness check is not limited to mappings that lost a field in this call. Any mapping whose InFields is already empty also goes into removeList. With the flag set, the check is skipped entirely, so pre-existing empty mappings also survive. I think that is the consistent reading of "keep empty mappings". The flag does not change the return value: it is still true exactly when some input field matched and was removed.

Some comments become false and need mending. The header says RemoveFromInFields always drops mappings whose input list ends up empty; it needs the exception. GetInFieldsOfOutField says it returns null when no mapping outputs the field. That part stays true, but a kept empty mapping now makes it return an empty list instead of null, and callers checking for null should know. The new overload also gets a summary explaining the flag.

An example shows the difference. Take a collection holding one mapping from HEADER.SERIE whose only input is CAB.CAB001 (probably built through the tests' Map helper with the output first). Calling RemoveFromInFields with CAB.CAB001 returns true and empties the collection, so GetInFieldsOfOutField for HEADER.SERIE gives null. That stays the same. Calling the new form with the flag true also returns true, but Count stays 1. GetInFieldsOfOutField for HEADER.SERIE gives an empty list, and GetReferencesOfOutField gives an empty string, because its inner loop has nothing to join.

Tests should pin down four things. First, that the one-argument call still deletes emptied mappings, which the existing null assertion on HEADER.RUC already relies on. Second, that the flag keeps the mapping and returns true. Third, that the list from GetInFieldsOfOutField for the kept mapping is empty and non-null, and that adding a field to it shows up in GetReferencesOfOutField. Fourth, that with a mapping keeping other inputs, the flag makes no difference to the result.

@@ -1,8 +1,8 @@
 /*
  * Keeps the mappings of a map and answers queries and edits on them by field. Each lookup compares
  * CampoID values with the == operator and walks the list in order. RemoveFromInFields also drops
- * any mapping whose input list ends up empty. NuevoMapeoEventArgs carries one input and one output
- * field.
+ * any mapping whose input list ends up empty, unless the caller asks to keep such mappings.
+ * NuevoMapeoEventArgs carries one input and one output field.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,8 +92,23 @@
            return returnValue;
        }
 
+       /// <summary>
+       /// Removes the field from every mapping's inputs and drops the mappings left without any.
+       /// </summary>
        /// <returns>Indica si se ha encontrado y removido el campo</returns>
        public bool RemoveFromInFields(CampoID campoID)
+       {
+           return RemoveFromInFields(campoID, false);
+       }
+
+       /// <summary>
+       /// Removes the field from every mapping's inputs. With conservarMapeosVacios set, mappings
+       /// without input fields stay in the list with an empty InFields, so the caller can fill them
+       /// again, for example through the list returned by GetInFieldsOfOutField. Otherwise they are
+       /// removed, as the single-argument overload does.
+       /// </summary>
+       /// <returns>Indica si se ha encontrado y removido el campo</returns>
+       public bool RemoveFromInFields(CampoID campoID, bool conservarMapeosVacios)
        {
            bool returnValue = false;
            List<Mapeo> removeList = new List<Mapeo>();
@@ -114,8 +129,8 @@
                        mapeo.InFields.RemoveAt(index);
                }
 
-               // anota lo que queda sin nada para eliminar
-               if (mapeo.InFields.Count == 0)
+               // anota lo que queda sin nada para eliminar, salvo que se pida conservarlo
+               if (!conservarMapeosVacios && mapeo.InFields.Count == 0)
                    removeList.Add(mapeo);
            }
 
@@ -128,7 +143,8 @@
 
        /// <summary>
        /// Returns the mapping's own list, not a copy, so changes to it change the mapping. Returns
-       /// null when no mapping outputs that field.
+       /// null when no mapping outputs that field. A mapping kept without input fields by
+       /// RemoveFromInFields gives an empty list rather than null.
        /// </summary>
        public List<CampoID> GetInFieldsOfOutField(CampoID campoID)
        {
